The tutorial arrow breaks in ways that are hard to trace. A zero duration fires the callback before setup finishes, and the controller is left half-active, so a later click throws a NullReferenceException. Showing the arrow again while it is up leaves the old timer running, which later fires the new step's callback, and the popup handlers end up subscribed twice. A null callback, a negative or NaN duration, or an inactive object fail late and obscurely. A callback that throws leaves the arrow subscribed. Bad input should fail early with a clear message, and a failing step should still clean up.

Today DisplayIndicator shows the arrow first. It stores the callback and duration, starts DelayCor, makes the canvas group interactable and only then subscribes to PopupManager.OnPopupOpened. That order is only safe if StartCoroutine returns before the coroutine does anything, and that is not always so. Unity runs a coroutine synchronously up to its first yield. DelayCor checks `timeLeft < duration` before it yields. So with a duration of 0, or NaN, the loop body never runs and CallCallback runs from inside StartCoroutine.

Take DisplayIndicator(0, A). A runs, then Discard hides the arrow, unsubscribes and sets callback to null. Then control returns to DisplayIndicator. It stores the finished coroutine in delayCor, sets interactable to true and subscribes OnPopupOpened again. The arrow is hidden, but the component is now interactable, subscribed and holding a non-null delayCor with a null callback. The next OnGuyButton passes the `delayCor != null` check and calls CallCallback, which runs `callback()` on null and throws a NullReferenceException. The real mistake happened much earlier and somewhere else.

I fix the timer itself rather than only rejecting zero. DelayCor becomes a do-while: it yields, adds Time.deltaTime, then compares. For a positive duration the steps are the same as now: first yield, then add, then check against duration. For zero, the callback now fires one frame later, after DisplayIndicator has finished. So a zero duration becomes a valid way to say "flash the arrow and finish next frame" instead of a trap. Negative durations and NaN are rejected with an ArgumentOutOfRangeException that carries the value. A negative duration behaves like zero today, so it is almost certainly a caller bug. NaN makes every comparison false. Infinity stays allowed, because it naturally means "wait for the click".

A null action is the second silent failure. IsEnable returns false for it, so the popup logic treats the arrow as inactive. The null only surfaces when the timer expires or the arrow is clicked, as an exception thrown from inside the coroutine or the click handler. I throw ArgumentNullException at the call instead, with a message saying the indicator needs a callback to report completion. TutorialOverlay passes displayTutorialCallback, which is probably never null, so real callers are unaffected.

The third case is an inactive object. StartCoroutine throws when the GameObject is inactive or the component is disabled. In the current order animations.Show() and the callback assignment have already happened by then, so the arrow is visible and IsEnable is true. But no timer is running and no popup subscription exists. I check isActiveAndEnabled before touching any state and throw an InvalidOperationException that names the object. Nothing is half-set when it throws.

The fourth case is calling DisplayIndicator twice. Take DisplayIndicator(5, A), then DisplayIndicator(5, B) two seconds later. The first coroutine is not stopped; only the field is overwritten. At t=5 the first coroutine calls CallCallback, which reads the field and runs B, then Discard. The second coroutine is stopped by that Discard: Hide stops it because delayCor points at it. So B fires at t=5, two seconds early, and nothing runs at t=7. OnPopupOpened is also subscribed twice, so one popup would run Hide twice and subscribe OnPopupClosed twice. I could throw an "already displaying" exception instead. But OnPopupClosed legitimately calls DisplayIndicator again while callback is still set, and I have no guarantee the overlay never re-displays without a Discard. So a second call replaces the first. A running timer is stopped and the popup handlers are removed before they are added again. In the example, B then fires once at t=7 and the popup handler is attached once. Removing a handler that is not subscribed is harmless with C# events, so the re-display from OnPopupClosed is unaffected.

The fifth case is a throwing callback. CallCallback runs `callback()` and then Discard, and its comment openly says that a throw leaves the arrow up and subscribed. The next popup would then hide the arrow and the popup close would show it again with the same faulty callback, and the whole loop repeats. I wrap the call in try/finally so Discard always runs. The exception is not swallowed: it still reaches the caller, which is OnGuyButton's click handler or the coroutine, so Unity logs it with its original stack. I also update the comment, since what it says would no longer be true.

One subtlety stays as it is. If the callback itself calls DisplayIndicator to chain the next step, the Discard that follows wipes that new state. That is the current order, callback before Discard, and the task does not ask me to change it, so I keep that order.

OnPopupClosed is an event handler, most likely raised by PopupManager while it walks its subscriber list. With the new inactive check, DisplayIndicator can throw from there if the indicator's object was deactivated while the popup was open. An exception from a multicast delegate stops the remaining subscribers from running, which would turn a tutorial problem into a popup problem. So OnPopupClosed checks isActiveAndEnabled itself. If the object is inactive, it logs an error with Debug.LogError, passing the component as context, and calls Discard. The step is dropped openly instead of leaving a callback that nothing will ever fire. Discard is safe here: Hide already skips animations.Hide when the animations object is inactive, delayCor is null after the earlier Hide, and the unsubscriptions are harmless.

The popup events are used as `PopupManager.OnPopupOpened +=` on the type, so they are probably static and outlive this component. If the component is destroyed while subscribed, for example when the overlay is unloaded with the arrow up or while a popup is open, the next popup calls OnPopupOpened or OnPopupClosed on a destroyed MonoBehaviour. Hide would then touch `animations.isActiveAndEnabled` and fail with a MissingReferenceException far from the cause. An OnDestroy that removes both handlers closes this hole. It is specific to this class's use of static popup events, not a general guard.

Other ways to solve this come up. I could rely on Debug.LogError in DisplayIndicator and return quietly instead of throwing. But the caller then believes the tutorial step is running when it never will be, and the overlay waits forever. Exceptions at the call site are the honest failure for argument and state errors. Logging is reserved for the one place, the event handler, where throwing would hurt an unrelated system.

The comment on delayCor says it is non-null only while the timer runs and that OnGuyButton relies on that. With the do-while the coroutine can no longer complete inside StartCoroutine, so the field is never left pointing at a finished coroutine, and the comment stays true. The "Non-null only while the timer runs" promise is in fact what the zero-duration case used to break.

Tests should pin down several things. DisplayIndicator(0, A) invokes A exactly once, one frame later, and leaves IsEnable false and the canvas group non-interactable. A null action throws ArgumentNullException, and negative or NaN durations throw ArgumentOutOfRangeException, in each case before the arrow is shown. Displaying on an inactive object throws InvalidOperationException and leaves IsEnable false. Two consecutive DisplayIndicator calls lead to one callback invocation, the second one, and no exception afterwards. A throwing callback still leaves IsEnable false and no popup subscriptions, with the exception rethrown. Destroying the component with the arrow up, then opening a popup, raises no MissingReferenceException.

None of this changes the public surface: DisplayIndicator, Discard, Hide, OnGuyButton and IsEnable keep their signatures. The overlay's DisplayIndicator and Discard calls compile and behave as before for valid input.

@@ -41,6 +41,37 @@
     /// </summary>
     public void DisplayIndicator(float duration, Action action)
     {
+        if (action == null)
+        {
+            throw new ArgumentNullException(nameof(action),
+                "Tutorial indicator needs a callback to report completion.");
+        }
+
+        if (float.IsNaN(duration) || duration < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                "Tutorial indicator duration must be zero or positive.");
+        }
+
+        // StartCoroutine fails on an inactive object. Checking first keeps the arrow hidden and the
+        // state untouched instead of failing half-way through the setup.
+        if (!isActiveAndEnabled)
+        {
+            throw new InvalidOperationException(
+                $"Cannot display tutorial indicator '{name}': its GameObject is inactive or the component is disabled.");
+        }
+
+        // A second call while the arrow is up replaces the first one: the old timer must not fire
+        // the new callback, and the popup handlers must not be subscribed twice.
+        if (delayCor != null)
+        {
+            StopCoroutine(delayCor);
+            delayCor = null;
+        }
+
+        PopupManager.OnPopupOpened -= OnPopupOpened;
+        PopupManager.OnPopupClosed -= OnPopupClosed;
+
         animations.Show();
 
         callback = action;
@@ -70,8 +101,27 @@
         // Shows again only if Discard did not clear the callback while the popup was open.
         if (IsEnable)
         {
+            // Throwing from an event handler would stop the other popup subscribers, so an
+            // indicator deactivated while the popup was open is reported and dropped instead.
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogError(
+                    $"Tutorial indicator '{name}' was deactivated while a popup was open; the tutorial step is discarded.",
+                    this);
+                Discard();
+                return;
+            }
+
             DisplayIndicator(duration, callback);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The popup events outlive this object. A handler left behind would run against a
+        // destroyed component on the next popup.
+        PopupManager.OnPopupOpened -= OnPopupOpened;
+        PopupManager.OnPopupClosed -= OnPopupClosed;
     }
 
     [Button]
@@ -130,19 +180,30 @@
         var timeLeft = 0.0f;
 
         // Uses scaled frame time, so a time scale of zero pauses the countdown.
-        while (timeLeft < duration)
+        // Always yields at least once: a zero duration must not run the callback from inside
+        // StartCoroutine, before DisplayIndicator has finished its setup.
+        do
         {
             yield return null;
             timeLeft += Time.deltaTime;
         }
+        while (timeLeft < duration);
 
         CallCallback();
     }
 
     private void CallCallback()
     {
-        // The callback runs before Discard. If it throws, the arrow stays up and stays subscribed.
-        callback();
-        Discard();
+        // The callback runs before Discard. Discard runs even if the callback throws, so a faulty
+        // subscriber cannot leave the arrow up and subscribed to popup events. The exception still
+        // reaches the caller.
+        try
+        {
+            callback();
+        }
+        finally
+        {
+            Discard();
+        }
     }
 }
